When a download fails, its resource is simply left out of the result of MultiThreadDownloading. The caller gets the successful downloads and no hint that anything is absent, so it cannot warn the user or try those resources again without working out the difference itself.

A caller should be able to ask, along with the normal result, which of the requested resources could not be downloaded. They should come in the order in which they were requested, whatever order the workers finish in. Callers that do not ask must keep compiling and get exactly what they get today.

A worker claims a resource under the lock, calls tryDownload on its key outside the lock, and stores the result only if data is not null. There is no else branch. A null therefore vanishes at the one spot where the program knows for certain that this particular resource failed, and the loop goes on to the next one. What download returns is res.getAll(), which is built only from successes.

The caller could compare its request with the returned set, but that means matching keys on the outside to recover something the worker already had in hand. It also blurs the case where two requested resources carry the same key. Recording the failure where it happens is both simpler and more exact.

The main question is how to hand the information over. Changing the return type would break the existing call, which passes a downloader, the resources and a queue and returns the result directly. Putting failures into DownloadedResources would alter a type that other code probably relies on. So I add a second public download that takes one more argument, an ICollection of Resource that it adds the failures to. The three-argument form keeps its signature and its result, and its callers need no change.

Inside, the obvious route is to let a worker add straight to the caller's collection. I decide against that for two reasons. The order would then depend on which download happens to finish first, so the same failures could come out differently from one run to the next. The caller's collection would also be touched from worker threads, which a caller would hardly expect. Instead I keep a bool array with one flag per resource, let workers set flags, and copy the flagged resources out on the calling thread afterwards.

That needs the index to survive past the claim. Today the worker reads resources[owner.free] and then advances free, so by the time the download returns, free may have moved on through other workers. I take the index into a local inside the lock and use it both to fetch the resource and, later, to set the flag. The break for an exhausted array still comes before the assignment, so the code after the lock always has a value for it.

The flag is written under lock_Renamed, in the same way as the put into the store. Two workers never share an index, but keeping one rule for all shared state is easier to trust. The array is created at the start of the private download, before any worker is posted. It is read only after that method returns, and it waits on every semaphore first. The reading therefore needs no lock, for the same reason that res.getAll() needs none.

The flags and the final copy must refer to the same array of resources. If the new overload called getAll a second time, it would depend on that call giving the same order twice, which I would rather not assume. So the public methods fetch the array once and the private download takes a Resource array in place of Resources. It is private, so the changed parameter concerns only the callers in this class. The MultiThreadDownloading object is still constructed before getAll is called, as now.

Take three resources A, B and C, where tryDownload gives null for B. Under the present lines the store receives A and C, and B leaves no trace. Under the new lines the store receives the same two, the flags end as false, true, false, and the collection gets B alone. If A fails as well and its worker finishes after the one for B, the collection still gets A and then B. With an empty request, 0 >= 0 makes every worker break at once, the flag array has length zero, and nothing is added.

A few boundaries deserve stating. A failure is reported per requested resource, not per key, so if the same key is requested twice and only one attempt fails, that entry is reported even though data for the key is in the result. The method adds to the collection and does not clear it, which lets a caller gather failures over several calls. The collection goes through Err.errN before the work starts, which probably rejects null, so a mistake there should show up before the downloads and not after them. Only a null from tryDownload counts as a failure; an exception thrown from it is treated as it is today.

A test should use a Downloader that returns null for chosen keys and check three things: that the reported resources match those keys in request order, that the result holds the others, and that a collection with earlier content keeps it. To pin the ordering down, the first failing key should be made slower than a later one. A run without failures should leave the collection untouched, and the three-argument call should return the same successes for the same downloader.

@@ -3,9 +3,11 @@
  * blocking until each worker signals completion. The workers share the counter free, which hands
  * out the next unclaimed resource under lock, so each resource is claimed by one worker.
  * Successful results go into an OpackResources store under the same lock, and failed downloads are
- * left out.
+ * left out. A caller can ask for the resources that failed: workers flag them by index under the
+ * lock, and they are handed over in request order once every worker is done.
  */
 namespace genrap.htmlparser.resourcereader {
+  using System.Collections.Generic;
   using ocean.common;
   using schema.runtime.datatypes;
   public class MultiThreadDownloading {
@@ -19,9 +21,28 @@
     /// Index of the next resource to hand out; read and advanced only under lock_Renamed.
     /// </summary>
     private int free;
+    /// <summary>
+    /// One flag per requested resource, set when its download gave no data. Created before any
+    /// worker is posted and written only under lock_Renamed.
+    /// </summary>
+    private bool[] failed;
     public static DownloadedResources download(Downloader d, Resources @in, ProcQueue downloadQueue) {
       MultiThreadDownloading md = new MultiThreadDownloading(d, downloadQueue);
-      return md.download(@in);
+      return md.download(@in.getAll());
+    }
+    /// <summary>
+    /// Downloads like the overload without missing, and also adds every resource whose download
+    /// failed to missing, in request order. Existing content of missing is kept. Failures count per
+    /// requested resource, so a key requested twice can be both downloaded and reported.
+    /// </summary>
+    public static DownloadedResources download(Downloader d, Resources @in, ProcQueue downloadQueue,
+        ICollection<Resource> missing) {
+      Err.errN(missing);
+      MultiThreadDownloading md = new MultiThreadDownloading(d, downloadQueue);
+      Resource[] requested = @in.getAll();
+      DownloadedResources result = md.download(requested);
+      md.addFailed(requested, missing);
+      return result;
     }
     /// <summary>
     /// Each worker gets its own semaphore so download can wait on each one separately.
@@ -38,8 +59,8 @@
         sem[i] = new ClosableSem();
       }
     }
-    private DownloadedResources download(Resources in_Renamed) {
-      Resource[] fc = in_Renamed.getAll();
+    private DownloadedResources download(Resource[] fc) {
+      failed = new bool[fc.Length];
       for (int i = 0; i < THREAD_COUNT; i++) {
         int z = i;
         ClosableSem s = sem[z];
@@ -55,6 +76,17 @@
       }
       return res.getAll();
     }
+    /// <summary>
+    /// Adds the resources flagged in failed to missing, in the order of fc. Call it only after
+    /// download has returned, when no worker writes to failed any more.
+    /// </summary>
+    private void addFailed(Resource[] fc, ICollection<Resource> missing) {
+      for (int i = 0; i < fc.Length; i++) {
+        if (failed[i]) {
+          missing.Add(fc[i]);
+        }
+      }
+    }
     public class DownloadProc : Proc {
       public DownloadProc(MultiThreadDownloading owner, Resource[] resources, ClosableSem semaphore) {
         this.owner = owner;
@@ -68,11 +100,13 @@
       public virtual void run() {
         for (; ; ) {
           Resource resource=null;
+          int index;
           lock (owner.lock_Renamed) {
             if (owner.free >= resources.Length) {
               break;
             }
-            resource =  resources[owner.free];
+            index = owner.free;
+            resource = resources[index];
             owner.free++;
           }
           Err.errN(resource);
@@ -80,6 +114,10 @@
           if (data != null) {
             lock (owner.lock_Renamed) {
               owner.res.put(DownloadedResource.create(resource.getKey(), data));
+            }
+          } else {
+            lock (owner.lock_Renamed) {
+              owner.failed[index] = true;
             }
           }
         }
